Reading a stiffness value for a 2D member edge hinge, a beam hinge or a nodal support only works when the value arrives as a double. A whole number or a piece of numeric text makes the import fail with an InvalidCastException, even though these columns are declared as integer columns and the value itself is perfectly usable. Stiffness should be accepted as a whole number, as another common number type or as text, in all three tables, and text must mean the same under every locale. Values that arrive as doubles must read exactly as before.

The stiffness setters in the three tables all do the same thing: they take the incoming object and write (double)val to the matching property. That looks like a numeric conversion but it is an unboxing, and unboxing succeeds only when the boxed type is exactly double. A boxed int holding 1500 throws InvalidCastException, and so does the string "1500", although both state an obvious stiffness.

The columns themselves make this more awkward. Every stiffness column is declared with ParamType.Integer, so a whole number is the most natural thing to expect there, and it is one of the things the setter refuses. The coordinate type columns beside them are more tolerant, because ParseSupportCoordinationType calls ToString on whatever it gets before parsing. One row of a table therefore has two quite different attitudes to its input.

These tables serve both writing and parsing of project files, and the parser hands each of them to a table reader together with the project. That reader probably delivers doubles for ordinary numeric values, which would explain why the cast has been enough for the usual path. I have not confirmed what it delivers for every attribute form, so how often other types turn up still has to be checked. The setters should not depend on it either way.

The fix I prefer is one private helper, ParseStiffness, placed next to ParseSupportCoordinationType and used by all eighteen stiffness setters. That follows the arrangement already in place for coordinate types, and it keeps the rule for what counts as a stiffness in one spot. Repeating a conversion inside each lambda would make long lines longer and invite the three tables to drift apart.

The tempting shortcut is to replace each cast with Convert.ToDouble(val). I don't want that, for two reasons. Without a format provider it reads text with the current culture, so the same file could give different stiffnesses on different machines. It also turns null into 0, whereas unboxing null throws today. A missing stiffness silently becoming zero is a worse result than a failure, since zero is a meaningful number in a structural model.

So the helper works by cases. Text goes to double.Parse with NumberStyles.Float and the invariant culture. A boxed int, long, float or decimal goes through Convert.ToDouble, also with the invariant culture. Everything else reaches the same (double)val cast as now. A boxed double comes back unchanged, null still throws NullReferenceException, and a type such as bool still throws InvalidCastException instead of being read as 1 or 0.

NumberStyles.Float matters for the text case. It allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. The default style for double.Parse accepts a comma as a group separator, and under the invariant culture "12,5" would then become 125. With the narrower style that text throws FormatException. A tenfold error in a spring constant is hard to notice later, so refusing it is the safer choice.

Taking column 3 of the 2D hinge table as an example, a boxed int 1500 throws at the cast today and sets StiffnessUx to 1500 with the helper. The text "12.5" also throws today and gives 12.5 afterwards, including on a machine whose locale writes decimals with a comma. A boxed double 12.5 gives 12.5 both before and after, because it falls through to the very same cast.

One difference in failures is worth stating plainly. Text that is not a number, such as "abc" or an empty string, throws InvalidCastException now and will throw FormatException. Code that catches specifically the former around a stiffness value would notice, although I think that is unlikely. I leave empty text as an error because nothing here says that an empty stiffness means zero. Text such as "NaN" does parse, which is no looser than today, since a boxed double NaN already passes straight through the cast.

I keep the scope to stiffness on the reading side. The getters, column indices, column names and the ParamType.Integer declarations stay put, because they shape the written tables and changing them could affect stored files. The angle column of the nodal supports has no setter at all, which is a separate question about whether that value should be imported, and I don't want to settle it under the heading of number formats.

Two comments need to follow the code. The summary of the 2D hinge table says outright that a boxed int or a string throws InvalidCastException, which becomes false, so it should name the helper and the accepted forms instead. The overview at the top of the file lists the shared setter work done by the private helpers, and reading stiffness values belongs in that list. No new import is needed, as CultureInfo is already used here for writing the angle and NumberStyles lives in the same namespace.

A test can go through the public tables: fetch the setter of a stiffness column, pass it a value and look at the property. It should pin down a double, an int and the texts "1500", "12.5" and "1.5E+3", with the text cases repeated under a comma-decimal culture. It should also check that "12,5" is rejected and that null still throws. Covering all six stiffness columns in each of the three tables is worthwhile, with a different number per column, because the likeliest slip in lines this repetitive is a setter that writes to its neighbour's property.

@@ -4,8 +4,8 @@
  * reads a column value from the object with an optional setter that writes a parsed value back,
  * using the Project to resolve references. Each table's IsValidObject checks that the node or
  * member the object hangs on is set. The private helpers at the end carry the shared setter work:
- * enum parsing of support coordinate values, and lookup of members and nodes by name or key in the
- * project.
+ * enum parsing of support coordinate values, reading of stiffness values from a number or from
+ * text, and lookup of members and nodes by name or key in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,9 @@
         /// <summary>
         /// Column 0 resolves the owning 2D member through a reference table, and each even-numbered
         /// column that follows holds a coordinate type parsed by ParseSupportCoordinationType. Each
-        /// stiffness setter unboxes val straight to double, so the incoming object must already be
-        /// a boxed double; a boxed int or a string throws InvalidCastException.
+        /// stiffness setter goes through ParseStiffness, so the incoming object may be a boxed
+        /// double, another common number type such as a boxed int, or numeric text written with a
+        /// decimal point.
         /// </summary>
         public static Table<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge> Get2DLineHingesParamMap()
         {
@@ -80,17 +81,17 @@
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(0,"Reference Table", ParamType.Reference, pObj=>GeneralDefinitions.Get2DMemberReferenceTable<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(pObj?.Member.Id, pObj?.Member.Name), SetMember), 
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(1,"Name", ParamType.String, pObj=>pObj?.Name, (project, pObj, val) => pObj.Name = val.ToString()), 
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(2,"ux", ParamType.Float, pObj=>pObj?.Ux, (project, pObj, val) => pObj.Ux = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(3,"Stiff - ux", ParamType.Integer, pObj=>pObj.StiffnessUx, (project, pObj, val) => pObj.StiffnessUx = (double)val ), 
+                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(3,"Stiff - ux", ParamType.Integer, pObj=>pObj.StiffnessUx, (project, pObj, val) => pObj.StiffnessUx = ParseStiffness(val) ),
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(4,"uy", ParamType.Float, pObj=>pObj?.Uy, (project, pObj, val) => pObj.Uy = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(5,"Stiff - uy", ParamType.Integer, pObj=>pObj.StiffnessUy, (project, pObj, val) => pObj.StiffnessUy = (double)val ), 
+                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(5,"Stiff - uy", ParamType.Integer, pObj=>pObj.StiffnessUy, (project, pObj, val) => pObj.StiffnessUy = ParseStiffness(val) ),
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(6,"uz", ParamType.Float, pObj=>pObj?.Uz, (project, pObj, val) => pObj.Uz = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(7,"Stiff - uz", ParamType.Integer, pObj=>pObj.StiffnessUz, (project, pObj, val) => pObj.StiffnessUz = (double)val ),
+                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(7,"Stiff - uz", ParamType.Integer, pObj=>pObj.StiffnessUz, (project, pObj, val) => pObj.StiffnessUz = ParseStiffness(val) ),
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(8,"fix", ParamType.Float, pObj=>pObj?.FiX, (project, pObj, val) => pObj.FiX = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(9,"Stiff - fix", ParamType.Integer, pObj=>pObj.StiffnessFiX, (project, pObj, val) => pObj.StiffnessFiX = (double)val ), 
+                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(9,"Stiff - fix", ParamType.Integer, pObj=>pObj.StiffnessFiX, (project, pObj, val) => pObj.StiffnessFiX = ParseStiffness(val) ),
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(10,"fiy", ParamType.Float, pObj=>pObj?.FiY, (project, pObj, val) => pObj.FiY = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(11,"Stiff - fiy", ParamType.Integer, pObj=>pObj.StiffnessFiY, (project, pObj, val) => pObj.StiffnessFiY = (double)val ),
+                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(11,"Stiff - fiy", ParamType.Integer, pObj=>pObj.StiffnessFiY, (project, pObj, val) => pObj.StiffnessFiY = ParseStiffness(val) ),
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(12,"fiz", ParamType.Float, pObj=>pObj?.FiZ, (project, pObj, val) => pObj.FiZ = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(13,"Stiff - fiz", ParamType.Integer, pObj=>pObj.StiffnessFiZ, (project, pObj, val) => pObj.StiffnessFiZ = (double)val ),
+                    new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(13,"Stiff - fiz", ParamType.Integer, pObj=>pObj.StiffnessFiZ, (project, pObj, val) => pObj.StiffnessFiZ = ParseStiffness(val) ),
                     new ParamDefinition<StructuralAnalysisModelData.ProjectObjectBase.Member2dLineHinge>(14,"Edge", ParamType.CustomPar, pObj=>pObj == null? null : new List<CustomAttribute>
                     {
                         new CustomAttribute("v", pObj.Edge.ToString()),
@@ -137,17 +138,17 @@
                     new ParamDefinition<MemberHinge>(2,"UniqueID", ParamType.String, pObj=>"{"+Guid.NewGuid()+"}"),
                     new ParamDefinition<MemberHinge>(3,"Position", ParamType.Float, pObj=>pObj?.Position, (project, pObj, val) => pObj.Position = (Enums.HingePosition)Enum.Parse(typeof(Enums.HingePosition), val.ToString()) ),
                     new ParamDefinition<MemberHinge>(4,"ux", ParamType.Float, pObj=>pObj?.Ux, (project, pObj, val) => pObj.Ux = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<MemberHinge>(5,"Stiff - ux", ParamType.Integer, pObj=>pObj.StiffnessUx, (project, pObj, val) => pObj.StiffnessUx = (double)val ), 
+                    new ParamDefinition<MemberHinge>(5,"Stiff - ux", ParamType.Integer, pObj=>pObj.StiffnessUx, (project, pObj, val) => pObj.StiffnessUx = ParseStiffness(val) ),
                     new ParamDefinition<MemberHinge>(6,"uy", ParamType.Float, pObj=>pObj?.Uy, (project, pObj, val) => pObj.Uy = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<MemberHinge>(7,"Stiff - uy", ParamType.Integer, pObj=>pObj.StiffnessUy, (project, pObj, val) => pObj.StiffnessUy = (double)val ), 
+                    new ParamDefinition<MemberHinge>(7,"Stiff - uy", ParamType.Integer, pObj=>pObj.StiffnessUy, (project, pObj, val) => pObj.StiffnessUy = ParseStiffness(val) ),
                     new ParamDefinition<MemberHinge>(8,"uz", ParamType.Float, pObj=>pObj?.Uz, (project, pObj, val) => pObj.Uz = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<MemberHinge>(9,"Stiff - uz", ParamType.Integer, pObj=>pObj.StiffnessUz, (project, pObj, val) => pObj.StiffnessUz = (double)val ),
+                    new ParamDefinition<MemberHinge>(9,"Stiff - uz", ParamType.Integer, pObj=>pObj.StiffnessUz, (project, pObj, val) => pObj.StiffnessUz = ParseStiffness(val) ),
                     new ParamDefinition<MemberHinge>(10,"fix", ParamType.Float, pObj=>pObj?.FiX, (project, pObj, val) => pObj.FiX = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<MemberHinge>(11,"Stiff - fix", ParamType.Integer, pObj=>pObj.StiffnessFiX, (project, pObj, val) => pObj.StiffnessFiX = (double)val ), 
+                    new ParamDefinition<MemberHinge>(11,"Stiff - fix", ParamType.Integer, pObj=>pObj.StiffnessFiX, (project, pObj, val) => pObj.StiffnessFiX = ParseStiffness(val) ),
                     new ParamDefinition<MemberHinge>(12,"fiy", ParamType.Float, pObj=>pObj?.FiY, (project, pObj, val) => pObj.FiY = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<MemberHinge>(13,"Stiff - fiy", ParamType.Integer, pObj=>pObj.StiffnessFiY, (project, pObj, val) => pObj.StiffnessFiY = (double)val ),
+                    new ParamDefinition<MemberHinge>(13,"Stiff - fiy", ParamType.Integer, pObj=>pObj.StiffnessFiY, (project, pObj, val) => pObj.StiffnessFiY = ParseStiffness(val) ),
                     new ParamDefinition<MemberHinge>(14,"fiz", ParamType.Float, pObj=>pObj?.FiZ, (project, pObj, val) => pObj.FiZ = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<MemberHinge>(15,"Stiff - fiz", ParamType.Integer, pObj=>pObj.StiffnessFiZ, (project, pObj, val) => pObj.StiffnessFiZ = (double)val ),
+                    new ParamDefinition<MemberHinge>(15,"Stiff - fiz", ParamType.Integer, pObj=>pObj.StiffnessFiZ, (project, pObj, val) => pObj.StiffnessFiZ = ParseStiffness(val) ),
                 }
             };
         }
@@ -177,17 +178,17 @@
                         (project, pObj, val) => pObj.Type = (Enums.SupportType)Enum.Parse(typeof(Enums.SupportType), val.ToString())),
                     new ParamDefinition<NodalSupport>(7, "Angle [deg]", ParamType.String, pObj => pObj != null && pObj.Angle > 0.00 ? pObj.Angle.ToString(CultureInfo.InvariantCulture) : "" ),
                     new ParamDefinition<NodalSupport>(8, "X", ParamType.Float, pObj => pObj?.X, (project, pObj, val) => pObj.X = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<NodalSupport>(9, "Stiff - X", ParamType.Integer, pObj => pObj?.StiffnessX, (project, pObj, val) => pObj.StiffnessX = (double)val ),
+                    new ParamDefinition<NodalSupport>(9, "Stiff - X", ParamType.Integer, pObj => pObj?.StiffnessX, (project, pObj, val) => pObj.StiffnessX = ParseStiffness(val) ),
                     new ParamDefinition<NodalSupport>(10, "Y", ParamType.Float, pObj => pObj?.Y, (project, pObj, val) => pObj.Y = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<NodalSupport>(11, "Stiff - Y", ParamType.Integer, pObj => pObj?.StiffnessY, (project, pObj, val) => pObj.StiffnessY = (double)val ),
+                    new ParamDefinition<NodalSupport>(11, "Stiff - Y", ParamType.Integer, pObj => pObj?.StiffnessY, (project, pObj, val) => pObj.StiffnessY = ParseStiffness(val) ),
                     new ParamDefinition<NodalSupport>(12, "Z", ParamType.Float, pObj => pObj?.Z, (project, pObj, val) => pObj.Z = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<NodalSupport>(13, "Stiff - Z", ParamType.Integer, pObj => pObj?.StiffnessZ, (project, pObj, val) => pObj.StiffnessZ = (double)val ),
+                    new ParamDefinition<NodalSupport>(13, "Stiff - Z", ParamType.Integer, pObj => pObj?.StiffnessZ, (project, pObj, val) => pObj.StiffnessZ = ParseStiffness(val) ),
                     new ParamDefinition<NodalSupport>(14, "Rx", ParamType.Float, pObj => pObj?.RX, (project, pObj, val) => pObj.RX = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<NodalSupport>(15, "Stiff - Rx", ParamType.Integer, pObj => pObj?.StiffnessRX, (project, pObj, val) => pObj.StiffnessRX = (double)val ),
+                    new ParamDefinition<NodalSupport>(15, "Stiff - Rx", ParamType.Integer, pObj => pObj?.StiffnessRX, (project, pObj, val) => pObj.StiffnessRX = ParseStiffness(val) ),
                     new ParamDefinition<NodalSupport>(16, "Ry", ParamType.Float, pObj => pObj?.RY, (project, pObj, val) => pObj.RY = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<NodalSupport>(17, "Stiff - Ry", ParamType.Integer, pObj => pObj?.StiffnessRY, (project, pObj, val) => pObj.StiffnessRY = (double)val ),
+                    new ParamDefinition<NodalSupport>(17, "Stiff - Ry", ParamType.Integer, pObj => pObj?.StiffnessRY, (project, pObj, val) => pObj.StiffnessRY = ParseStiffness(val) ),
                     new ParamDefinition<NodalSupport>(18, "Rz", ParamType.Float, pObj => pObj?.RZ, (project, pObj, val) => pObj.RZ = ParseSupportCoordinationType(val) ),
-                    new ParamDefinition<NodalSupport>(19, "Stiff - Rz", ParamType.Integer, pObj => pObj?.StiffnessRZ, (project, pObj, val) => pObj.StiffnessRZ = (double)val ),
+                    new ParamDefinition<NodalSupport>(19, "Stiff - Rz", ParamType.Integer, pObj => pObj?.StiffnessRZ, (project, pObj, val) => pObj.StiffnessRZ = ParseStiffness(val) ),
                     new ParamDefinition<NodalSupport>(20, "System", ParamType.Float, pObj => pObj?.System, (project, pObj, val) => pObj.System = (Enums.SupportSystem)Enum.Parse(typeof(Enums.SupportSystem), val.ToString()))
                 }
             };
@@ -202,6 +203,33 @@
         private static Enums.SupportCoordinateType ParseSupportCoordinationType(object val)
         {
             return (Enums.SupportCoordinateType) Enum.Parse(typeof (Enums.SupportCoordinateType), val.ToString());
+        }
+
+        /// <summary>
+        /// Shared by every stiffness column in the hinge and nodal support tables. Takes a boxed
+        /// double, int, long, float or decimal, or text such as "1500", "12.5" or "1.5E+3". Text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        private static double ParseStiffness(object val)
+        {
+            var text = val as string;
+            if (text != null)
+            {
+                // Invariant culture keeps the meaning of the text independent of the locale.
+                // NumberStyles.Float allows no group separators, so "12,5" is rejected instead of
+                // being read as 125.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Unboxing to double works only for a boxed double, so other numbers are converted.
+            if (val is int || val is long || val is float || val is decimal)
+            {
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+            }
+
+            // A null val throws NullReferenceException here and any other type throws
+            // InvalidCastException, so a missing stiffness never turns into 0.
+            return (double)val;
         }
 
         /// <summary>
